The outfit-changed notice goes out while a wardrobe packet is still being read, so listeners can see a half-updated collection, and a packet with two worn entries triggers it twice. Nothing tells listeners which cosmetics the player has just gained. Please apply the whole packet first, then announce at most one outfit change, followed by the ids gained, before the usual packet notice. What the player already owned at the first packet after setup or reset is not a gain. Gained cosmetics should count as new until viewed, or until wearing or upgrading them is requested, and listeners should hear when that ends.

The wardrobe handler does two jobs in one pass. For each entry it adds or updates a CosmeticInfo, and in the same turn of the loop it decides whether the outfit has changed and calls OnChangeCosmeticEvent. A listener is therefore called while later entries of the same packet are still unread. OnGetCosmeticEvent does wait until the loop is over, so only the outfit notice has this problem.

A concrete packet shows it. Suppose 31 is worn and the server sends 32 worn, then 31 not worn, then 33, which the player has never owned. Under the present lines the first turn sets curWearCosInfo to 32 and fires the notice. At that moment the entry for 31 still holds its old state, so it still says it is worn, and 33 is not in cosmeticDic at all. A screen that redraws its list from CosmeticDic on that notice can show two worn outfits and miss one.

The second weakness is repetition. The comparison is against curWearCosInfo, which moves during the loop. If 32 is current and a packet marks both 31 and 32 as worn, the first entry takes over and fires, then the second takes over again and fires again. The final state is 32, exactly where it started, after two notices about nothing. Such a packet is probably a server slip, but the client should not amplify it.

The third gap is that the branch which adds an unknown entry does so silently. It is the only place that knows a cosmetic has just joined the collection, and that knowledge is lost when the loop moves on. OnGetCosmeticEvent carries no argument, so a listener wanting to highlight a fresh cosmetic has to keep its own copy of the collection and compare. That belongs to the manager, whose job is keeping the collection in step with the server.

I split the handler into applying and announcing. The loop only fills the collection, remembers the worn entry in packetWearInfo and collects newly added ids in gainedIDs. After it, the handler compares packetWearInfo with curWearCosInfo once, stores the result and hands over to NotifyPacket. I could keep the event inside the loop and merely defer it with a flag, but the moving comparison would still count 32 to 31 to 32 as a change. Comparing the state before the packet with the state after it is the question listeners actually care about.

The final worn entry does not differ from today. In the present loop every worn entry either is already current or becomes current, so the last worn one always ends up in curWearCosInfo. Overwriting packetWearInfo on each worn entry gives the same winner. When nothing in the packet is worn, packetWearInfo stays null, curWearCosInfo becomes null, and the notice fires only if something was worn before, which matches the present take-off branch.

Running the first example through the new lines, the loop ends with 32 in packetWearInfo, 31 updated, and 33 both in cosmeticDic and in gainedIDs. The outfit notice then fires once, the gain notice carries a list holding 33, and OnGetCosmeticEvent closes the sequence. For the second example the comparison finds 32 on both sides, so no outfit notice fires at all, and only the packet notice follows.

The order of notices matters to existing listeners. The outfit notice precedes OnGetCosmeticEvent today, and I keep that, placing the gain notice between them. The packet notice thus remains the last word on a packet. The callers I know of subscribe to the two existing events and read CurWearCosInfo and CosmeticDic, and none of those names or types changes. A single worn entry per packet gives the same number of notices as it does now.

The first packet needs care. After login or a reset the collection is empty, so every entry looks newly added, and announcing a whole wardrobe as gained would be wrong. I use a hasCollection flag instead of testing whether cosmeticDic is empty. With the emptiness test, a player who owns nothing gets an empty first packet, and their very first real cosmetic would be mistaken for the starting stock. With the flag, that empty packet sets the baseline and the next one reports a gain.

This rests on the first packet being the full list, which is probably the answer to C2S_AskAllCosmetic but still has to be checked against the server's behaviour. If a lone gained entry arrived before the full list, the lone entry would be taken as owned and the rest reported as gained. Tying the baseline to the request instead does not help much, because nothing the handler reads in the packet says what it answers.

A notice alone is not enough for a marker on a wardrobe button, since a window opened later would have missed it. So the manager keeps the ids in newCosmeticIDs until they are seen, with HasNewCosmetic for the whole wardrobe, IsNewCosmetic for one entry and SetCosmeticSeen for the window to call. OnSeenCosmeticEvent tells a marker when to refresh, and it fires only if the id really was new, so repeated calls stay quiet. The list passed to gain listeners is separate from this one, so a listener can hold or alter it without disturbing the marks.

Asking to wear or upgrade a cosmetic shows that the player has found it, so both requests lift the mark. I do this after SendMsg, so that a misbehaving listener cannot stop the request from leaving. The id sent with these requests is the same one the collection is keyed by, as callers that wear 31 also look it up under 31, so no conversion is needed. Taking an outfit off does not touch the marks, because that request does not use its id.

Resetting has to cover the new state too. UnRegist already drops the worn entry and the collection, and it now clears newCosmeticIDs and hasCollection as well; otherwise a reset manager would carry marks for cosmetics it no longer holds and announce its next full list as gains. The cost is that anything gained between the reset and the next packet is not announced, and unseen marks do not survive. I accept that, since the client has no stored record to compare with. The comments on CreateNew and at the top are brought into line.

A test should send a first packet and expect no gain notice, then send 32 worn, 31 not worn and 33 new, checking from inside the outfit listener that 33 is present and 31 is no longer worn. It should pin one outfit notice, a gain list of exactly 33, and the order of the three notices. A packet marking both 31 and 32 worn while 32 is current should give no outfit notice. Finally, asking to wear 33 should end its new state with one notice, and an empty first packet followed by one entry should report that entry.

@@ -2,10 +2,13 @@
  * Keeps the player's cosmetic collection in step with the server and sends cosmetic requests.
  * CreateNew either builds a new manager or resets the one held by MainPlayerMng. After that, the
  * registered handler fills cosmeticDic from each wardrobe packet and tracks which entry is worn.
- * Listeners learn of a changed outfit through OnChangeCosmeticEvent and of every processed packet
- * through OnGetCosmeticEvent. The C2S methods send the action codes from CosmeticActionType.
+ * Listeners are called only after a whole packet is applied: OnChangeCosmeticEvent for a changed
+ * outfit, OnGainCosmeticEvent for newly gained cosmetics, then OnGetCosmeticEvent for every packet.
+ * Gained cosmetics count as new until they are seen, or until the player asks to wear or upgrade
+ * them. The C2S methods send the action codes from CosmeticActionType.
  */
 using System;
+using System.Collections.Generic;
 using st.net.NetBase;
 
 public class CosmeticMng
@@ -24,6 +27,20 @@
         get { return cosmeticDic;}
     }
 
+    /// <summary>
+    /// Whether a wardrobe packet has arrived since Init. The first one only sets the baseline.
+    /// </summary>
+    protected bool hasCollection = false;
+
+    /// <summary>
+    /// Config ids gained since that baseline which the player has not seen yet.
+    /// </summary>
+    protected List<int> newCosmeticIDs = new List<int>();
+    public bool HasNewCosmetic
+    {
+        get { return newCosmeticIDs.Count > 0; }
+    }
+
     protected CosmeticInfo curWearCosInfo;
     public CosmeticInfo CurWearCosInfo
     {
@@ -36,10 +53,19 @@
     /// 预览时装刷新
     /// </summary>
     public System.Action<int> OnPreviewCosmeticEvent;
+    /// <summary>
+    /// 获得新时装, with the config ids gained in one packet
+    /// </summary>
+    public System.Action<List<int>> OnGainCosmeticEvent;
+    /// <summary>
+    /// 新时装已查看, with the config id that no longer counts as new
+    /// </summary>
+    public System.Action<int> OnSeenCosmeticEvent;
 
     /// <summary>
     /// A null MainPlayerMng logs and returns null. An existing manager is unregistered, which drops
-    /// its collection and worn entry, then re-registered, so the same instance comes back empty.
+    /// its collection, worn entry and new marks, then re-registered, so the same instance comes
+    /// back empty and takes its next packet as the baseline.
     /// </summary>
     public static CosmeticMng CreateNew(MainPlayerMng _main)
     {
@@ -71,6 +97,8 @@
         MsgHander.UnRegist(53574, S2C_GetCosmetic);
         curWearCosInfo = null;
         cosmeticDic.Clear();
+        newCosmeticIDs.Clear();
+        hasCollection = false;
     }
 
     protected void S2C_GetCosmetic(Pt _pt)
@@ -78,7 +106,8 @@
         pt_item_model_clothes_d146 pt = _pt as pt_item_model_clothes_d146;
         if (pt != null)
         {
-            bool isWear = false;
+            CosmeticInfo packetWearInfo = null;
+            List<int> gainedIDs = new List<int>();
             CosmeticInfo tempCosmeticInfo = null;
             // Null entries are logged and skipped. The rest are either added as a new CosmeticInfo
             // or updated in place.
@@ -95,60 +124,75 @@
                     CosmeticData tempData = new CosmeticData(pt.item_model_clothes[i]);
                     tempCosmeticInfo = new CosmeticInfo(tempData);
                     cosmeticDic.Add(tempData.configID, tempCosmeticInfo);
+                    gainedIDs.Add((int)pt.item_model_clothes[i].type);
                 }
                 else
                 {
                     tempCosmeticInfo = cosmeticDic[(int)pt.item_model_clothes[i].type] as CosmeticInfo;
                     tempCosmeticInfo.UpdateCosmetic(pt.item_model_clothes[i]);
                 }
-                // A worn entry that is not already current takes over and fires
-                // OnChangeCosmeticEvent; a re-sent current worn item fires nothing. For example,
-                // if A is worn and the packet marks B worn, curWearCosInfo becomes B and the event
-                // fires once.
-                if (tempCosmeticInfo != curWearCosInfo)
-                {
-                    if (tempCosmeticInfo.IsWear)
-                    {
-                        //外观穿戴之后
-                        curWearCosInfo = tempCosmeticInfo;
-                        isWear = true;
-                        if (OnChangeCosmeticEvent != null)
-                        {
-                            OnChangeCosmeticEvent();
-                        }
-                    }
-                }
-                // isWear records whether any entry in this packet is worn, including the one that
-                // was already current.
+                // The worn entry is only noted here; listeners hear of it once the whole packet is
+                // in the collection. If several entries are marked worn, the last one counts.
                 if (tempCosmeticInfo.IsWear)
                 {
-                    isWear = true;
+                    packetWearInfo = tempCosmeticInfo;
                 }
             }
-            // When no entry in the packet is worn, the outfit counts as taken off. The change
-            // event fires only if something was worn before.
-            if (!isWear)
+            // The first packet after Init lists what the player already owns, so none of it is new.
+            if (!hasCollection)
             {
-                if (curWearCosInfo != null)
-                {
-                    curWearCosInfo = null;
-                    if (OnChangeCosmeticEvent != null)
-                    {
-                        //外观脱去之后
-                        OnChangeCosmeticEvent();
-                    }
-                }
-                curWearCosInfo = null;
+                hasCollection = true;
+                gainedIDs.Clear();
             }
-            // Fires after every valid packet, following any change event.
-            if (OnGetCosmeticEvent != null)
-            {
-                OnGetCosmeticEvent();
-            }
+            newCosmeticIDs.AddRange(gainedIDs);
+            // When no entry in the packet is worn, the outfit counts as taken off. A re-sent
+            // current worn item is no change.
+            bool isWearChanged = packetWearInfo != curWearCosInfo;
+            curWearCosInfo = packetWearInfo;
+            NotifyPacket(isWearChanged, gainedIDs);
         }
         else
         {
             UnityEngine.Debug.LogError("获取时装信息的协议：d146 异常，后台：赵磊");
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners about a packet that is fully applied. OnGetCosmeticEvent always comes last.
+    /// </summary>
+    protected void NotifyPacket(bool _isWearChanged, List<int> _gainedIDs)
+    {
+        //外观穿戴或脱去之后
+        if (_isWearChanged && OnChangeCosmeticEvent != null)
+        {
+            OnChangeCosmeticEvent();
+        }
+        if (_gainedIDs.Count > 0 && OnGainCosmeticEvent != null)
+        {
+            OnGainCosmeticEvent(_gainedIDs);
+        }
+        if (OnGetCosmeticEvent != null)
+        {
+            OnGetCosmeticEvent();
+        }
+    }
+
+    /// <summary>
+    /// 是否为未查看的新时装
+    /// </summary>
+    public bool IsNewCosmetic(int _id)
+    {
+        return newCosmeticIDs.Contains(_id);
+    }
+
+    /// <summary>
+    /// Ends the new state of a cosmetic. An id that is not new changes nothing and fires nothing.
+    /// </summary>
+    public void SetCosmeticSeen(int _id)
+    {
+        if (newCosmeticIDs.Remove(_id) && OnSeenCosmeticEvent != null)
+        {
+            OnSeenCosmeticEvent(_id);
         }
     }
 
@@ -166,6 +210,7 @@
         // The id travels in the ulong data field; wear and upgrade share the d003 packet shape.
         pt.data = (ulong)_id;
         NetMsgMng.SendMsg(pt);
+        SetCosmeticSeen(_id);
     }
 
     public void C2S_AskUpgrade(int _id)
@@ -174,6 +219,7 @@
         pt.action = (int)CosmeticActionType.ASKUPGRADE;
         pt.data = (ulong)_id;
         NetMsgMng.SendMsg(pt);
+        SetCosmeticSeen(_id);
     }
 
     public void C2S_AskTakeOff(int _id)
